The dialog tests cover each menu action's main path but leave several outcomes unpinned. Nothing checks that a game stays open and unrecorded before the tenth word. Nothing checks that a finished game is added to games a player already has. Nothing checks that the record goes to the player picked at startup rather than the first name in the players file. The low score shown after adding or picking a player, and under each ScoresYear choice, is never checked, and neither is a year with no recorded games. These cases should be covered so that regressions in scoring, recording and the header are caught.

Today the file drives FrmMain through a handful of paths. The first test plays all ten words of TenWords for a single-name players file. It checks that the end-of-game dialog is the only one shown, that Alice.dat gets exactly one record ending in 0117, and that the header shows one game with high and low both 117. The other tests cover a challenged word, adding a player, picking a player, the ScoresYear menu item and the stat board. Each is a main-path check, and several obvious neighbours of those paths are left open.

The first gap is the other side of the tenth-word boundary. The first test only shows that the tenth word ends the game. If the game ended one word early, or wrote a record after the ninth, no test would notice, because no test plays exactly nine words. The arithmetic in the existing comment already tells me what nine words should give: eight words of 9 and the ninth tripled, so 72 + 27 = 99 on btnScore. The second test confirms that btnScore shows the running total after each word. Under the present tests nothing pins this 99. With the new case, nine words must leave btnScore at "99", leave btnSubmit enabled, leave lblNoGames at "0", show no dialog at all, and write nothing to Alice.dat.

That last check needs care. I don't want the test to rest on whether startup creates an empty data file for the current player, which the program probably doesn't do but which the tests have never pinned. So I add a small helper to the class, HasRecords, which is true only when the file exists and holds at least one non-blank line. Asserting that HasRecords("Alice.dat") is false then states the real requirement, that no game was recorded, without depending on an incidental detail of startup. It also matches the spirit of the stat board test, which already treats a blank line as no game.

No answers are queued in the nine-word test. The Game timer hands out queued answers to modal dialogs in order, and Assert.Empty on game.Dialogs is exactly the claim that none opened. If a dialog did open early, it would show up in that list.

The second gap is a finished game for a player who already has games. The first test starts from an empty history, so a bug that overwrote the data file instead of appending to it would still pass, because the single line would still end in 0117. I write one earlier record, "2025-03-01 10:00:00 0100", before Start. After ten words the file must hold two lines: the old one unchanged and first, and a new one matching the same date-and-0117 pattern the first test uses. The header then follows from the data. There are two games, the high is 117 and the low is 100. The average is (100 + 117) / 2 = 108.5, which I expect as "108.500", the same three-decimal form lblPlayerAvg shows as "60.000" in the pick-a-player test.

The third gap is which file the record goes to. Every end-of-game check uses the first name in the players file. With "Alice\nBob\n", startup asks for a player. I queue Game.Choose("Bob") for that dialog and Game.Press("OK") for the end-of-game dialog, in that order, before Start, as the pick-a-player test already does. After ten words, Bob.dat must hold a single record ending in " 0117", and HasRecords("Alice.dat") must be false. The header must show Bob with one game. I don't pin the title of the startup selection dialog, because no test names it. Instead I check that the last dialog shown is Game.Header, which is what the first test establishes for the end of a game.

The remaining places sharpen existing tests rather than add new ones. In the add-a-player test, Bob.dat holds one game scored 0030, and of the stats only lblNoGames is checked after the switch. That the header shows a bare number for a padded score is already shown by "117" for 0117 and "90" for 0090. So lblHighGame and lblLowGame must both read "30" here, since a single game is both the high and the low. In the pick-a-player test the high of 90 and the average of 60.000 are checked, but not the low. With scores 30 and 90 it must be "30".

The ScoresYear test has the most room. After choosing 2024 only the 0040 game counts, so the low must be "40" as well as the high. After ALL both games count, so the high must be "80" and the low "40". Today the test checks only the count there, which would also pass if the high and low were still computed from the 2024 subset. That is exactly the stale-state bug a year filter invites.

I also extend the ScoresYear sequence with a year in which nothing was recorded, 2023. This is the edge a year filter most easily gets wrong: an empty subset, where an average or a high score has nothing to work from. I assert only what is safe to claim. The menu item text becomes "ScoresYear=2023", and lblNoGames reads "0", the same text the header shows for Alice with no data file in the pick-a-player test. I leave the high, low and average for an empty year unpinned, because no test establishes how they should read. Guessing would turn the test into a specification of something nobody decided.

Adding 2023 means the queued answers grow by one, appended after Type("ALL") so the order still matches the order of the menu clicks. The comment above the Answer call lists the answers in order. It would be wrong once the fifth answer exists, so I rewrite it to end with a year in which no game was recorded. The Err104 check stays as it is. Refusing "abc" still raises the one error dialog, and Dialogs.Last() is read right after that click, before the later menu clicks add more titles.

I considered pinning more of the challenge test, such as what lbl01 shows after a rejected word. I also considered a stat board case for a single game. No test establishes how lbl01 counts a rejected word, and tbAvgBefore could mean either the average of all games or the average before the last one, since 70.000 fits both readings for 100, 40 and 70. Asserting either would mean guessing at behaviour, so I leave both alone.

Nothing existing is loosened. Every current assertion stays, the shared TenWords array is reused, and nine words are taken with TenWords.Take(9) through the System.Linq import already present. The new tests follow the file's shape: Game.Run around a using-declared Game, answers queued before the action that opens the dialogs, and comments that spell out the arithmetic behind each expected number. The only new member is the private HasRecords helper, so nothing other code relies on changes.

@@ -16,6 +16,10 @@
     {
         private static readonly string[] TenWords = { "CAT", "DOG", "SUN", "RED", "BIG", "HAT", "CUP", "PEN", "BOX", "FAN" };
 
+        /// <summary>True when the data file exists and holds at least one non-blank line.</summary>
+        private static bool HasRecords(string dataFile) =>
+            File.Exists(dataFile) && File.ReadAllLines(dataFile).Any(line => line.Trim().Length > 0);
+
         [Fact]
         public void TheTenthWordEndsTheGameRecordsItAndShowsItInTheHeader()
         {
@@ -42,6 +46,72 @@
         }
 
         [Fact]
+        public void NineWordsLeaveTheGameOpenAndRecordNothing()
+        {
+            Game.Run(() =>
+            {
+                // No answers are queued, since no dialog is expected before the tenth word.
+                using var game = new Game("Alice\n").Start();
+
+                foreach (string word in TenWords.Take(9)) { game.Play(word); }
+
+                // Eight words of 9 and the ninth tripled: 72 + 27.
+                Assert.Equal("99", game.Text("btnScore"));
+                Assert.Empty(game.Dialogs);
+                Assert.False(HasRecords("Alice.dat"));
+                Assert.Equal("0", game.Text("lblNoGames"));
+                Assert.True(game.Field<Button>("btnSubmit").Enabled);
+            });
+        }
+
+        [Fact]
+        public void TheTenthWordAddsTheGameToThoseAlreadyRecorded()
+        {
+            Game.Run(() =>
+            {
+                using var game = new Game("Alice\n");
+                File.WriteAllLines("Alice.dat", new[] { "2025-03-01 10:00:00 0100" });
+                game.Start();
+                game.Answer(Game.Press("OK"));
+
+                foreach (string word in TenWords) { game.Play(word); }
+
+                // The earlier game stays first and the new one is appended after it.
+                string[] records = File.ReadAllLines("Alice.dat");
+                Assert.Equal(2, records.Length);
+                Assert.Equal("2025-03-01 10:00:00 0100", records[0]);
+                Assert.Matches(new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d 0117$"), records[1]);
+                Assert.Equal("2", game.Text("lblNoGames"));
+                Assert.Equal("117", game.Text("lblHighGame"));
+                Assert.Equal("100", game.Text("lblLowGame"));
+                // (100 + 117) / 2, shown with three decimals.
+                Assert.Equal("108.500", game.Text("lblPlayerAvg"));
+            });
+        }
+
+        [Fact]
+        public void TheEndOfGameRecordGoesToThePlayerPickedAtStartup()
+        {
+            Game.Run(() =>
+            {
+                // The first answer picks Bob at startup and the second closes the end-of-game
+                // dialog.
+                using var game = new Game("Alice\nBob\n");
+                game.Answer(Game.Choose("Bob"), Game.Press("OK"));
+                game.Start();
+
+                foreach (string word in TenWords) { game.Play(word); }
+
+                Assert.Equal(Game.Header, game.Dialogs.Last());
+                string record = Assert.Single(File.ReadAllLines("Bob.dat"));
+                Assert.EndsWith(" 0117", record);
+                Assert.False(HasRecords("Alice.dat"));
+                Assert.Equal("Bob", game.Text("lblPlayerName"));
+                Assert.Equal("1", game.Text("lblNoGames"));
+            });
+        }
+
+        [Fact]
         public void AChallengedWordIsScoredAndStarredWhenAcceptedAndCostsItsLengthWhenNot()
         {
             Game.Run(() =>
@@ -82,6 +152,9 @@
                 // The new player's stats come from the data file written before the menu click,
                 // which holds one game.
                 Assert.Equal("1", game.Text("lblNoGames"));
+                // Its single score of 30 is both the high and the low.
+                Assert.Equal("30", game.Text("lblHighGame"));
+                Assert.Equal("30", game.Text("lblLowGame"));
 
                 game.Menu("AddAPlayerToolStripMenuItem");
                 // A name of spaces leaves the players file unchanged.
@@ -109,6 +182,7 @@
                 Assert.Equal("Bob", game.Text("lblPlayerName"));
                 Assert.Equal("2", game.Text("lblNoGames"));
                 Assert.Equal("90", game.Text("lblHighGame"));
+                Assert.Equal("30", game.Text("lblLowGame"));
                 // The average of the two scores 30 and 90, shown with three decimals.
                 Assert.Equal("60.000", game.Text("lblPlayerAvg"));
             });
@@ -123,15 +197,16 @@
                 File.WriteAllLines("Alice.dat", new[] { "2024-05-01 10:00:00 0040", "2025-05-01 10:00:00 0080" });
                 game.Start();
                 var menuItem = game.Field<ToolStripMenuItem>("scoresYearToolStripMenuItem1");
-                // In order: a valid year, an invalid entry with OK on the error it raises, then
-                // ALL.
-                game.Answer(Game.Type("2024"), Game.Type("abc"), Game.Press("OK"), Game.Type("ALL"));
+                // In order: a valid year, an invalid entry with OK on the error it raises, ALL,
+                // then a year in which no game was recorded.
+                game.Answer(Game.Type("2024"), Game.Type("abc"), Game.Press("OK"), Game.Type("ALL"), Game.Type("2023"));
 
                 game.Menu("scoresYearToolStripMenuItem1");
                 Assert.Equal("ScoresYear=2024", menuItem.Text);
                 Assert.Equal("1", game.Text("lblNoGames"));
                 // Only the game from the chosen year counts, so the high score is its 40.
                 Assert.Equal("40", game.Text("lblHighGame"));
+                Assert.Equal("40", game.Text("lblLowGame"));
 
                 game.Menu("scoresYearToolStripMenuItem1");
                 Assert.Equal("Err104", game.Dialogs.Last());
@@ -141,6 +216,14 @@
                 game.Menu("scoresYearToolStripMenuItem1");
                 Assert.Equal("ScoresYear=ALL", menuItem.Text);
                 Assert.Equal("2", game.Text("lblNoGames"));
+                // Both years count again, so the high and low come from different games.
+                Assert.Equal("80", game.Text("lblHighGame"));
+                Assert.Equal("40", game.Text("lblLowGame"));
+
+                game.Menu("scoresYearToolStripMenuItem1");
+                // A year without games is taken and leaves the header with no games.
+                Assert.Equal("ScoresYear=2023", menuItem.Text);
+                Assert.Equal("0", game.Text("lblNoGames"));
             });
         }
 
